The time test claims that MnTime.onPause fires once for true and once for false, but it only counts the calls. If the repeated SetPause(true) were reported twice and the unpause never reported, the count would still be 2 and the test would pass. The test should check the value and order of each pause report, so a broken pause notification cannot hide behind a matching count.

In TimeFollowsEngineAndPause the handler subscribed to MnTime.onPause is `v => pauses++`. It throws the bool away and only bumps a counter. The test calls SetPause(true) twice, steps, calls SetPause(false), steps again, and then checks that `pauses` equals 2. The comment says this count means once for true and once for false. The counter cannot tell those cases apart. Several faults would also produce exactly two calls and pass: dropping the false report while sending the repeated true, or passing a wrong value.

I want the handler to write the bool it receives into the test's shared log, tagged as "pause" plus the value. Most other tests in this class already check order through Log(). That reads the entries and clears them, so each assertion sees only what happened since the last read. I could keep the counter and add a list beside it, but the log already gives value, order and count in one string, and the rest of the file reads that way. Once the log is checked, the counter adds nothing.

Reading the log at two points also pins the timing. After the two SetPause(true) calls and the paused Step, the log should read "pauseTrue". That shows the repeated call went unreported before the unpause. After SetPause(false), the time-scale change and the last Step, it should read "pauseFalse". Take the fault where the repeated true is reported and the false is not. Today `pauses` is 2 and the test passes. With the log, the first read gives "pauseTrue pauseTrue" and fails. On correct behaviour the reads give "pauseTrue" and then "pauseFalse", and the old count of 2 is covered by those two reads. I read the second entry after the unsubscribe line, as the old count was, so nothing later can sneak in.

The time assertions stay. The paused tuple still checks deltaTime and fixedDeltaTime at 0 and unscaledDeltaTime at 0.1. The final tuple loses only the `pauses` element and still compares Time.timeScale with 0.5 and the rounded deltaTime with 0.05. Its literal becomes (0.5, 0.05) against a (float, double) value, which infers as a pair of doubles, just as the three-element form did. 0.5f converts to 0.5 exactly. The comment before the pause calls said "counts 2 in all", so I reword it to say the paused Step sees a single report carrying true.

One edge case: the TimeScale.Set(0.5f) call between the unpause and the last Step must not raise onPause. The old total of 2 already ruled that out, so expecting just "pauseFalse" there asks no more of the engine than before. No other listener in this test writes to the log, so both reads contain only pause entries.

@@ -236,22 +236,25 @@
         public void TimeFollowsEngineAndPause()
         {
             Helper.Add<MnTime>();
-            int pauses = 0; Action<bool> onPause = v => pauses++;
+            Action<bool> onPause = v => log.Add("pause" + v);
             MnTime.onPause += onPause;
             // Step(1, 0.1f) gives both frame deltas 0.1, and the fixed step reads 0.02.
             EngineHost.Step(1, 0.1f);
             Assert.Equal((0.1, 0.1, 0.02), (R(MnTime.deltaTime), R(MnTime.lateDeltaTime), R(MnTime.fixedDeltaTime)));
-            // The repeated SetPause(true) is not reported, so onPause counts 2 in all, once for
-            // true and once for false.
+            // The repeated SetPause(true) is not reported, so by the paused Step onPause has fired
+            // once, with true.
             MnTime.SetPause(true); MnTime.SetPause(true);
             EngineHost.Step(1, 0.1f);
+            Assert.Equal("pauseTrue", Log());
             Assert.Equal((0, 0, 0.1), (MnTime.deltaTime, MnTime.fixedDeltaTime, R(MnTime.unscaledDeltaTime)));
+            // Unpausing reports once more, with false.
             MnTime.SetPause(false);
             // A time scale of 0.5 turns the 0.1 s step into a deltaTime of 0.05.
             Helper.Add<TimeScale>().Set(0.5f);
             EngineHost.Step(1, 0.1f);
             MnTime.onPause -= onPause;
-            Assert.Equal((2, 0.5, 0.05), (pauses, Time.timeScale, R(MnTime.deltaTime)));
+            Assert.Equal("pauseFalse", Log());
+            Assert.Equal((0.5, 0.05), (Time.timeScale, R(MnTime.deltaTime)));
         }
 
         [Serializable]
